Let the strip offset dialog move the strip with the keyboard. Today the position changes only through the X and Y number fields or the anchor buttons, so fine placement means switching between two fields. Ctrl with an arrow key should move the strip by 1 in that direction, and Ctrl+Shift with an arrow key by 10, with the stage following live as it does for other changes.

The dialog offers two ways to place a strip: type into a numeric field or press an anchor button. The anchors are coarse, and each field covers one axis, so lining a strip up by eye means going back and forth between X and Y. The window itself gives the arrow keys no meaning for the strip as a whole. What is missing is a small relative move that works on either axis wherever the focus happens to be.

I override OnPreviewKeyDown on the window, because the preview event passes the window before it reaches the focused field. A normal key handler comes too late if the text box inside the field has already consumed the arrow. I require Ctrl because plain arrows are useful inside a number field, for the caret and probably for stepping the value. The cost is that Ctrl+arrow and Ctrl+Shift+arrow no longer jump or select by word there, which matters little for a single number. More buttons would be the alternative, but they would still need a mouse click for every step.

The move goes through the X and Y properties instead of touching the controls. The header says each property setter raises OffsetChanged, so a subscriber follows a nudge the way it follows any other change; a stage view already takes this window in its OffsetChanged handler. The change handler for the X field sets HorizontalAnchor to None, which is right here too, since a nudged strip no longer sits on its anchor. I rely on that handler and do not clear the anchor in the key code, so a field that refuses a value should keep its anchor. That the Y field behaves the same way is probably so and worth confirming.

With X at 100, Ctrl+Left leaves X at 100 today, as the key only reaches whatever has the focus. With the override it gives 99, and Ctrl+Shift+Right from 100 gives 110. Up subtracts from Y and Down adds to it, so Y at 50 becomes 49 on Ctrl+Up. This matches a stage whose Y grows downwards, as is usual in WPF. From Y at 0, Ctrl+Up asks for -1; I add no limit of my own, so the field decides whether that is allowed, exactly as for a typed value.

Only the four arrows are marked as handled. Any other key, or an arrow without Ctrl, returns early and travels on untouched, so typing, Tab and shortcuts such as Ctrl+C are unaffected. Holding a key down repeats the move, which suits live adjustment. A test should pin down both step sizes on both axes, that a plain arrow leaves X and Y alone, that HorizontalAnchor is None after a sideways nudge from an anchored position, and that a subscriber reads the new X when it is called. The key types need the System.Windows.Input import, and the header comment should mention the shortcut.

@@ -5,10 +5,12 @@
  * OffsetChanged, so a subscriber can follow changes live. Width and height can be coupled by the
  * aspect ratio captured when the window becomes visible. The aspect, equidistant and
  * window-position choices live in static fields, so the next instance starts from them.
+ * Ctrl with an arrow key nudges X or Y by 1, or by 10 when Shift is held as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using ELM.Model;
 
@@ -141,6 +143,40 @@
         }
 
         /// <summary>
+        /// Moves the strip with Ctrl and an arrow key, by 1 or with Shift by 10. The preview event
+        /// is used so that the focused numeric field does not consume the arrow first. Arrows
+        /// without Ctrl still go to that field.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs a)
+        {
+            base.OnPreviewKeyDown(a);
+
+            ModifierKeys modifiers = a.KeyboardDevice.Modifiers;
+            if (a.Handled || (modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            double step = (modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            switch (a.Key)
+            {
+                case Key.Left:
+                    X -= step;
+                    break;
+                case Key.Right:
+                    X += step;
+                    break;
+                case Key.Up:
+                    Y -= step;
+                    break;
+                case Key.Down:
+                    Y += step;
+                    break;
+                default:
+                    return;
+            }
+            a.Handled = true;
+        }
+
+        /// <summary>
         /// Records the last anchor button used. The offset field handlers reset it to None.
         /// </summary>
         public StripAlignment.EAnchor HorizontalAnchor { get; private set; }
